A beacon reading cannot say whether its proximity, distance or signal was ever recorded. All three are plain numbers that start at 0, so a reading with no distance looks the same as one taken at distance 0. Code working with a SdtBeaconState should be able to ask this for each value, and to clear it again, through `_IsNull` and `_SetNull` members such as `gxTv_SdtBeaconState_Distance_IsNull`. An assigned or deserialized 0 counts as recorded. Clearing returns the value to 0 and marks it dirty. JSON and XML output must stay as they are.

The three numeric members of a reading are backed by bare fields: a short for Proximity, a decimal for Distance and an int for Signal. None has an initializer, so each starts at 0. Their setters store the value and at most mark it dirty, and nothing else records that it arrived. The comment on ToJSON says as much: the three are always written and are 0 when never set. Once the object is in hand, the fact that a value was absent is gone.

For this type that matters more than for an ordinary counter. A distance of 0 is a meaningful claim, namely that the device is on top of the beacon, and a signal of 0 is a number somebody could compare against a threshold. Code that picks the nearest beacon by smallest distance would prefer a reading that carries no distance at all, and nothing on the object lets it notice.

The beacon member is better off. It is a reference that starts as null, and it already has its own `_N` flag among the declarations. The numbers have no such spare state, so their absence has to be stored next to them. I give each one a `_N` flag in the same naming style, plus a SetNull and an IsNull method, so that a caller who knows the convention finds what they expect.

I consider nullable types and reject them. Turning Distance into a nullable decimal would change the type of a public property, and callers that do arithmetic on it today would probably stop compiling. A sentinel such as -1 is worse: signal strengths are commonly negative, and the sentinel would leak into every output. A separate flag leaves the property types and the values they return alone.

The flag has to mean "not recorded" and therefore start raised. Where it is raised is the part that is easy to get wrong. The obvious home is initialize(), but the parameterless constructor that the XML and REST deserializers rely on does not go through it. A flag raised only there would be false on every deserialized instance, and a missing signal would be reported as recorded. Field initializers run for both constructors, so I raise the flags at the declarations and leave a comment saying why.

Lowering the flag belongs in the setters, and Distance has two of them. The decimal setter assigns the field and calls SetDirty. The string setter used for XML converts with the invariant culture and writes straight to the field, without passing through the decimal property. If I only touched the decimal one, a distance read from XML would be present and yet report as null. So the string setter lowers the flag too.

In that string setter the order matters slightly. The conversion comes first and the flag is lowered on the following line. If the text is not a valid number, Convert.ToDecimal throws before either the field or the flag changes, so a failed assignment does not leave the reading claiming a distance it never received. I keep the absence of a SetDirty call there as it is, because dirty tracking on the XML path is a different question.

Take an XML reading with Proximity 1 and Distance 2.5 and no Signal element. Under the present lines the object ends up with 1, 2.5 and 0, and the last number is indistinguishable from a transmitted zero. Under the new lines the numbers are identical, but `gxTv_SdtBeaconState_Distance_IsNull` returns false while `gxTv_SdtBeaconState_Signal_IsNull` returns true, because the signal setter never ran.

Now take code that assigns 0 to gxTpr_Distance on a fresh instance. Today that leaves the field exactly as it was, with only the dirty mark to show for it. With the flag, IsNull goes from true to false, which is the right answer: somebody stated the distance and it is zero. I deliberately do not compare the value with 0 inside IsNull, since that would bring back the very confusion I am removing.

SetNull raises the flag, puts the number back to 0 and calls SetDirty with the member's name. Resetting the number avoids a state where IsNull says true while the property still hands out an old 2.5. The SetDirty call is there because the way to reset a value today is to assign 0, and that marks it dirty; clearing is the same kind of change and should be just as noticeable to whatever consumes the dirty marks.

I leave the output alone. It is tempting to omit unrecorded numbers from JSON or XML, but clients probably expect all three members, and dropping them would change the payload. The consequence is that the distinction does not survive a round trip: an unset signal is written as 0, and on the way back the setter runs and marks it as recorded. I extend the ToJSON comment so that nobody reads more into a written 0 than it says.

There is one compatibility point in adding instance fields. Readings may be held in binary serialized form, for instance in session storage; I would still want to check whether any deployment does that. A strict binary formatter can refuse older data that lacks a newly declared field, so I mark the three flags with OptionalField. Field initializers do not run in that kind of load, so an absent flag comes out false and the old values count as recorded, which matches how they are treated today.

Two neighbours deserve a check. The backing fields are protected, so a subclass could write them directly and bypass the flags; that is probably not done anywhere, but a search would settle it. Loading from JSON in the base class probably assigns through the public properties, in which case it lowers the flags with no further work. If it wrote fields instead, the flags would stay raised after a load.

Tests should cover both constructors: a new reading answers true to all three IsNull methods. Assigning 0 to each member turns its own answer to false and leaves the other two alone. An XML document without Signal but with Distance checks the string setter. After SetNull the property reads 0, IsNull is true, and a later assignment makes it false again. Finally, the JSON for an untouched reading should still contain Proximity, Distance and Signal, each as 0.

@@ -162,7 +162,9 @@
 
       /// <summary>
       /// Beacon is written only when stored. Proximity, Distance and Signal are always written, and
-      /// they are 0 when never set.
+      /// they are 0 when never set or when cleared with their SetNull methods. The written 0 does
+      /// not tell these cases from a recorded 0; code that needs to know asks the matching IsNull
+      /// method on this instance.
       /// </summary>
       public override void ToJSON( bool includeState )
       {
@@ -233,10 +235,31 @@
          }
 
          set {
+            gxTv_SdtBeaconState_Proximity_N = false;
             gxTv_SdtBeaconState_Proximity = value;
             SetDirty("Proximity");
          }
 
+      }
+
+      /// <summary>
+      /// Marks Proximity as not recorded and puts it back to 0, which is still what JSON and XML
+      /// write.
+      /// </summary>
+      public void gxTv_SdtBeaconState_Proximity_SetNull( )
+      {
+         gxTv_SdtBeaconState_Proximity_N = true;
+         gxTv_SdtBeaconState_Proximity = 0;
+         SetDirty("Proximity");
+         return  ;
+      }
+
+      /// <summary>
+      /// True until Proximity is assigned, and again after SetNull. An assigned 0 is not null.
+      /// </summary>
+      public bool gxTv_SdtBeaconState_Proximity_IsNull( )
+      {
+         return gxTv_SdtBeaconState_Proximity_N ;
       }
 
       /// <summary>
@@ -255,6 +278,8 @@
 
          set {
             gxTv_SdtBeaconState_Distance =  Convert.ToDecimal( value, CultureInfo.InvariantCulture);
+            // Lowered here too, since this setter does not go through gxTpr_Distance.
+            gxTv_SdtBeaconState_Distance_N = false;
          }
 
       }
@@ -272,10 +297,32 @@
          }
 
          set {
+            gxTv_SdtBeaconState_Distance_N = false;
             gxTv_SdtBeaconState_Distance = value;
             SetDirty("Distance");
          }
 
+      }
+
+      /// <summary>
+      /// Marks Distance as not recorded and puts it back to 0, which is still what JSON and XML
+      /// write.
+      /// </summary>
+      public void gxTv_SdtBeaconState_Distance_SetNull( )
+      {
+         gxTv_SdtBeaconState_Distance_N = true;
+         gxTv_SdtBeaconState_Distance = 0;
+         SetDirty("Distance");
+         return  ;
+      }
+
+      /// <summary>
+      /// True until Distance is assigned, as a decimal or from XML, and again after SetNull. An
+      /// assigned 0 is not null.
+      /// </summary>
+      public bool gxTv_SdtBeaconState_Distance_IsNull( )
+      {
+         return gxTv_SdtBeaconState_Distance_N ;
       }
 
       [SoapElement(ElementName="Signal")]
@@ -287,12 +334,33 @@
          }
 
          set {
+            gxTv_SdtBeaconState_Signal_N = false;
             gxTv_SdtBeaconState_Signal = value;
             SetDirty("Signal");
          }
 
       }
 
+      /// <summary>
+      /// Marks Signal as not recorded and puts it back to 0, which is still what JSON and XML
+      /// write.
+      /// </summary>
+      public void gxTv_SdtBeaconState_Signal_SetNull( )
+      {
+         gxTv_SdtBeaconState_Signal_N = true;
+         gxTv_SdtBeaconState_Signal = 0;
+         SetDirty("Signal");
+         return  ;
+      }
+
+      /// <summary>
+      /// True until Signal is assigned, and again after SetNull. An assigned 0 is not null.
+      /// </summary>
+      public bool gxTv_SdtBeaconState_Signal_IsNull( )
+      {
+         return gxTv_SdtBeaconState_Signal_N ;
+      }
+
       public override bool ShouldSerializeSdtJson()
       {
          return true;
@@ -311,6 +379,15 @@
       #region Declaration
 
       protected bool gxTv_SdtBeaconState_Beacon_N ;
+      // The numeric flags start raised here and not in initialize(), because the parameterless
+      // constructor used for XML and REST deserialization does not call it. OptionalField lets
+      // binary data written without the flags still load; its values then count as recorded.
+      [OptionalField]
+      protected bool gxTv_SdtBeaconState_Proximity_N=true ;
+      [OptionalField]
+      protected bool gxTv_SdtBeaconState_Distance_N=true ;
+      [OptionalField]
+      protected bool gxTv_SdtBeaconState_Signal_N=true ;
       protected short gxTv_SdtBeaconState_Proximity ;
       protected decimal gxTv_SdtBeaconState_Distance ;
       protected int gxTv_SdtBeaconState_Signal ;
